A paged list that joins another table has no direct way to select that table's columns. Each one has to be spelled out as a computed column, repeating by hand an alias that is buried inside the join's table text. Let a join state its alias and the columns it contributes, and have them selected automatically, after everything the list selects today. Each should come back named alias, underscore, column, so that two joined tables with the same column do not clash, and callers should be able to ask for that name. Existing joins must render exactly as now.

A join item today holds three things: a table text, a condition and a join type. GetJoin pastes them into "{0} JOIN {1} ON {2} ", and GetColumns never looks at the join items at all. So joining a table makes its columns available to the query but selects none of them.

The only route to a joined column is OtherColumns, where the key is the output name and the value is an SQL expression. For a list over a table aliased p that joins "T2 t", getting t.Name and t.Code means two entries, each repeating the alias t, which itself exists only as the tail of the TableName string. If someone renames the alias in the join, every entry has to follow, and nothing in the class ties the two together.

The cause is that the join item has no notion of its alias. Once it knows the alias as a separate value, GetColumns can qualify columns with it and GetJoin can declare it, both from the same place. That is the core of what I want: Prefix and Columns on JoinItem, using the same words CommonTable uses for the same ideas.

I considered parsing the alias out of TableName by splitting on the last space. That would serve existing items without new arguments, but TableName is free SQL and may be a subquery, or may already use AS, so the guess would be fragile. An explicit alias is better. It also means items built through the existing constructors keep a null Prefix, and their table text goes through unchanged.

The output name needs a rule. Selecting t.ID next to p.ID under the same name ID would give two columns of one name, which is ambiguous to a reader and is rejected by SQL if the paging wraps the select in a derived table, as it probably does. Resolving clashes only when they occur is not possible when the main table is selected as "p.*", because the names are then unknown here. So every joined column gets the alias, an underscore and the column name, whether or not it would clash. The name is predictable, and two joins with different aliases stay apart even when they both select Name.

Callers have to read the value back from the result, so the naming rule should not be something they rebuild themselves. I put it in GetColumnName on the item, and GetColumns uses that same method to write the AS part. A column given in square brackets, such as "[Order]", would otherwise turn into the invalid name t_[Order], so the method trims the brackets and yields t_Order, while the qualified side stays t.[Order]. A bracketed name with a space in it still cannot serve as a bare output name; that case stays with OtherColumns, and the comment says so.

Two examples show the effect. Take Prefix "p", Columns {"ID"}, no computed columns, and a left join of "T2 t" on "t.ID=p.TID". Today GetColumns gives "p.ID" and GetJoin gives "Left JOIN T2 t ON t.ID=p.TID ". With the new code both strings are the same, since the item has null Columns and is skipped, and GetTable returns TableName when there is no alias.

Now build the item with table "T2", alias "t", the same condition and the columns "Name" and "[Order]". GetColumns gives "p.ID,t.Name AS t_Name,t.[Order] AS t_Order" and GetJoin gives "Left JOIN T2 AS t ON t.ID=p.TID ". To get that select list under the present code, the caller has to write both expressions into OtherColumns and put the alias into the table text.

The joined columns go after the computed ones. Any order would be valid SQL, but putting them last means that the columns already in a list keep their positions when a join starts contributing some of its own. They are written before the final TrimEnd, so the trailing comma is handled as it is for the rest. An item with an alias but an empty column array simply joins, and I do not fall back to "t.*" there, because that would bring back the clashes the naming rule avoids.

Prefix and Columns get private setters, so columns can only arrive together with an alias through the new constructors. If the alias passed is null or empty, the table name serves instead, in line with the default Prefix of CommonTable. The new constructors take four and five arguments, against two and three for the existing ones, so no call that compiles today can become ambiguous. The shorter one defaults to a left join, as the existing pair does.

The list query and its count query both take their FROM text from GetJoin, so declaring the alias there keeps the two consistent without touching the data access code. Sorting is a separate matter: CommonService puts the main table's Prefix in front of the order column, so ordering by a joined column through that path would still point at the wrong table. I leave that alone; it belongs to the service. One small shift is that GetColumns now walks Join too, so a list whose Join has been set to null fails there rather than in GetJoin. The query needs both calls, so it fails either way.

Tests should pin the exact strings: an item from an old constructor leaves both outputs as they are now, an aliased item yields the AS form and the trailing columns, and two joins that both select Name produce different output names. I would also check that a computed column still precedes the joined ones, that an empty array adds nothing, that an empty alias falls back to the table name, and that GetColumnName returns the very name that stands after AS, including for a bracketed column.

@@ -1,8 +1,9 @@
 /*
  * Describes the source of a paged list query: a table and its alias, an optional column list,
- * computed extra columns, join items and a raw condition. GetColumns and GetJoin render these as
- * SQL fragments that CommonDao.GetList inserts into its SELECT and FROM text. Every value here
- * ends up as literal SQL.
+ * computed extra columns, join items and a raw condition. A join item can name an alias and the
+ * columns to select from its table. GetColumns and GetJoin render all of this as SQL fragments
+ * that CommonDao.GetList inserts into its SELECT and FROM text. Every value here ends up as
+ * literal SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         /// <summary>
         /// For example, Prefix "p", Columns {"ID","Name"} and OtherColumns {"City": "c.Name"} give
         /// "p.ID,p.Name,c.Name AS City". With null or empty Columns, "p.*" is used instead, so the
-        /// list is never empty.
+        /// list is never empty. Columns selected by join items come last, each named after the
+        /// item's alias and the column: an item with Prefix "t" and Columns {"Name","Code"} adds
+        /// "t.Name AS t_Name,t.Code AS t_Code".
         /// </summary>
         public string GetColumns()
         {
@@ -72,20 +75,31 @@
             foreach (string key in this.OtherColumns.Keys)
                 columns += string.Format("{0} AS {1},", this.OtherColumns[key], key);
 
+            foreach (JoinItem item in this.Join)
+            {
+                // An item without a column list only joins its table.
+                if (item.Columns == null)
+                    continue;
+
+                foreach (string col in item.Columns)
+                    columns += string.Format("{0}.{1} AS {2},", item.Prefix, col, item.GetColumnName(col));
+            }
+
             columns = columns.TrimEnd(',');
             return columns;
         }
 
         /// <summary>
         /// Each item renders as "&lt;JoinType name&gt; JOIN table ON condition ", e.g. "Left JOIN
-        /// T2 t ON t.ID=p.TID ". With no items, the result is empty.
+        /// T2 t ON t.ID=p.TID ". An item that has its own alias declares it, e.g. "Left JOIN T2 AS t
+        /// ON t.ID=p.TID ". With no items, the result is empty.
         /// </summary>
         public string GetJoin()
         {
             string join = string.Empty;
             foreach (JoinItem item in Join)
             {
-                join += string.Format("{0} JOIN {1} ON {2} ", item.JoinType.ToString(), item.TableName, item.Condition);
+                join += string.Format("{0} JOIN {1} ON {2} ", item.JoinType.ToString(), item.GetTable(), item.Condition);
             }
 
             return join;
@@ -101,6 +115,18 @@
         public JoinType JoinType { get; set; }
 
         /// <summary>
+        /// Alias of the joined table. Null when the item is built without one; TableName then goes
+        /// into the SQL as it is and may carry an alias itself, as in "T2 t".
+        /// </summary>
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// Columns to select from the joined table, each a single column name. Null or empty
+        /// selects none of them.
+        /// </summary>
+        public string[] Columns { get; private set; }
+
+        /// <summary>
         /// Defaults to a left join.
         /// </summary>
         public JoinItem(string tableName, string condition)
@@ -113,5 +139,41 @@
             this.Condition = condition;
             this.JoinType = joinType;
         }
+
+        /// <summary>
+        /// Joins a table under an alias and selects columns from it. Defaults to a left join.
+        /// </summary>
+        public JoinItem(string tableName, string prefix, string condition, string[] columns)
+            : this(tableName, prefix, condition, columns, JoinType.Left)
+        { }
+
+        public JoinItem(string tableName, string prefix, string condition, string[] columns, JoinType joinType)
+            : this(tableName, condition, joinType)
+        {
+            // As in CommonTable, the alias defaults to the table name.
+            this.Prefix = string.IsNullOrEmpty(prefix) ? tableName : prefix;
+            this.Columns = columns;
+        }
+
+        /// <summary>
+        /// The table as it stands after JOIN: "T2 AS t" with an alias, otherwise TableName alone.
+        /// </summary>
+        public string GetTable()
+        {
+            if (string.IsNullOrEmpty(this.Prefix))
+                return this.TableName;
+
+            return string.Format("{0} AS {1}", this.TableName, this.Prefix);
+        }
+
+        /// <summary>
+        /// The name under which a column from Columns appears in the result, e.g. "t_Name" for
+        /// Prefix "t" and column "Name". Square brackets are dropped, so "[Order]" gives "t_Order".
+        /// A column whose name contains a space has to go through CommonTable.OtherColumns.
+        /// </summary>
+        public string GetColumnName(string column)
+        {
+            return string.Format("{0}_{1}", this.Prefix, column.Trim('[', ']'));
+        }
     }
 }
